The file dialogs forget how the user left them. Once FileName is cleared, the next save or open dialog goes back to the instance path, the file type list always returns to its first entry, and a suggested name without a folder gets no starting folder at all. Users who export repeatedly have to find their way back each time. Save and open dialogs with the same Filter should reopen in the folder and with the file type last confirmed. They should use the instance path if that folder is gone, and start afresh when the instance path changes. A FileName with a folder still decides the place, and the folder dialog stays as it is.

Each Show call builds a new dialog, fills it from the properties, and disposes it afterwards. The only thing that survives an OK from a file dialog is FileName. Whatever else the user settled in the dialog, meaning the folder they walked to and the entry they picked in the file type list, goes away with the dialog object. As long as nobody touches FileName the folder survives inside it, but the moment a caller resets it, the place is lost too.

The starting folder is decided by a single test: if FileName is null or empty, InitialDirectory becomes InstanceRelatedPath, otherwise nothing is set. That test mixes two situations. A full path does place the dialog, as the comment beside it says. A bare name such as trend.csv does not, because it carries no folder, yet it still counts as already set. The dialog then gets neither a folder from the name nor the instance path, and Windows chooses a place by its own rules.

The object lives long enough for remembering to be worthwhile. The event history view works on the ComDlg it gets from the shared dialog object, setting the title and the default extension and reading FileName back, so several views probably pass through one instance. That also means one single remembered folder would be wrong: exporting a table would drag the next, unrelated dialog into the export folder.

The Filter is the natural way to tell these uses apart. It is the one property that says what kind of file the dialog is about, and callers already set it. So I keep a small record per Filter text, holding the folder and the selected index. It has a second advantage: an index only means something for one particular list of entries, and an identical Filter text guarantees an identical list, so a restored index can never point past the end of it.

I considered separate records for saving and opening, since the two already take different existence checks. I decide against it. FileName is shared between them today, so a user who saves a file and then opens one already lands at the saved file. Sharing the record under the same Filter continues that behaviour, and somebody who has just exported a file will most likely look for it in the same folder.

Take an InstanceRelatedPath of C:\inst and a Filter of "CSV Files (*.CSV)|*.csv|All files (*.*)|*.*". The user picks the second type and confirms D:\exports\run1.csv, and the caller then sets FileName to an empty string. Under the present lines the next dialog gets C:\inst as InitialDirectory and the default FilterIndex of 1. Under the new lines it gets D:\exports and index 2, provided D:\exports still exists.

Now take the same state with FileName set to run2.csv as a suggestion. Today the null-or-empty test is false, InitialDirectory stays unset, and the place is left to Windows. With the change the name counts as naming no folder, so the dialog starts in D:\exports with run2.csv still proposed. If nothing has been confirmed for that Filter yet, it starts in C:\inst, which is what the class summary promises while no file is chosen.

To recognise a bare name I look for a directory separator, the alternate separator or the volume separator in the text. Path.IsPathRooted would read more naturally, but on the .NET Framework it throws for names with characters that are invalid in paths, and a suggested name built from a label could contain one. Searching for characters never throws. Anything ambiguous, such as a name with a colon or a relative path, counts as having a folder and is treated exactly as it is now.

A remembered folder can disappear between two calls, for instance when a memory stick is pulled out. I therefore check Directory.Exists before using it and otherwise return to InstanceRelatedPath. The record itself stays, so the folder is used again once the drive is back. For an unreachable network share this check may take a moment, which I accept because it happens once per dialog. A full FileName whose folder has vanished is left alone, since that is the caller's explicit value.

The memory must not leak from one instance to another. InstanceRelatedPath is assigned from outside, by the object that creates the ComDlg, and quite probably more than once with the same value. Clearing on every assignment could therefore wipe the memory before each dialog. The setter compares first: an equal path changes nothing, a different one is stored and empties all the records. FileName is not reset there, because it belongs to the caller.

Recording happens only in the OK branch, next to the write of FileName, which keeps the rule in the header comment: a cancelled dialog changes nothing, even if the user browsed elsewhere before giving up. Both storing and looking up use the dialog's own Filter rather than the property. WinForms returns an empty string there when no filter is set, so the dictionary never sees a null key, and dialogs without a filter simply share one record.

The public surface stays as it is. I add no member to ICComDlg, so any other implementation still compiles, and the integer and DialogResult values come back unchanged. Callers may notice a different starting folder and a different preselected file type. The latter can also influence which extension WinForms appends to a typed name, and that should then match the type the user sees selected. The comments on the instance path and on the class need rewording, because null or empty no longer describes the whole rule.

Modal dialogs are awkward to test, so a test would probably call the private preparation and recording steps by reflection on a SaveFileDialog that is never shown. It should pin down that a bare and an empty FileName both get the remembered folder, that a full path leaves InitialDirectory empty, that a deleted folder falls back to the instance path, that two Filters do not influence each other, and that assigning the same instance path keeps the records while another one drops them.

@@ -3,9 +3,12 @@
  * call a Show method, and read the chosen FileName or FolderName back from the same object. Each
  * Show call builds a new dialog, fills it from the properties, shows it modally and disposes it.
  * Only an OK result writes the choice back, so a cancelled dialog leaves the previous path for the
- * next call to start from.
+ * next call to start from. An OK in a file dialog also records the folder and the selected file
+ * type under the Filter in use, and later file dialogs with the same Filter reopen with them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DTM500.Library
@@ -17,6 +20,10 @@
     public interface ICComDlg
     {
         string Title { get; set; }
+        /// <summary>
+        /// The file types a file dialog offers. The text also tells the uses apart: the folder and
+        /// the file type last confirmed are kept for each Filter separately.
+        /// </summary>
         string Filter { get; set; }
         string DefaultExt { get; set; }
         string FileName { get; set; }
@@ -33,10 +40,18 @@
 
     /// <summary>
     /// <see cref="ICComDlg"/> over the WinForms file and folder dialogs; a dialog starts in the instance related
-    /// path when no file or folder is chosen yet.
+    /// path when no file or folder is chosen yet. A file dialog selects the file type last confirmed for the same
+    /// Filter, and starts in the folder confirmed with it when FileName names no folder.
     /// </summary>
     public sealed class ComDlg : ICComDlg, IDisposable
     {
+        private static readonly char[] folderMarks =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+        private readonly Dictionary<string, FileDialogMemory> fileDialogMemories =
+            new Dictionary<string, FileDialogMemory>();
+        private string instanceRelatedPath;
+
         public string Title { get; set; }
         public string Filter { get; set; }
         public string DefaultExt { get; set; }
@@ -48,10 +63,21 @@
         public bool CheckPathExistsOnLoad { get; set; }
         public bool AddExtension { get; set; }
         /// <summary>
-        /// The starting folder of a dialog while FileName (file dialogs) or FolderName (folder
-        /// dialog) is null or empty.
+        /// The starting folder of the folder dialog while FolderName is null or empty, and of a
+        /// file dialog while FileName names no folder and no existing one is remembered. A
+        /// different path drops what the file dialogs remember; the same path again keeps it.
         /// </summary>
-        internal string InstanceRelatedPath { get; set; }
+        internal string InstanceRelatedPath
+        {
+            get { return instanceRelatedPath; }
+            set
+            {
+                if (value == instanceRelatedPath)
+                    return;
+                instanceRelatedPath = value;
+                fileDialogMemories.Clear();
+            }
+        }
         internal string SVDPath { get; set; }
 
         /// <summary>
@@ -69,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Shares the remembered folder and file type with the save dialog, so a file saved under
+        /// a Filter is close at hand when opening under the same Filter.
+        /// </summary>
         public DialogResult ShowOpenFileDialog()
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -101,18 +131,50 @@
             dialog.FileName = FileName;
             dialog.CheckFileExists = checkFileExists;
             dialog.CheckPathExists = checkPathExists;
-            // A FileName that is already set places the dialog at that file, so the instance path
-            // is only the fallback for a first pick.
-            if (string.IsNullOrEmpty(FileName))
-                dialog.InitialDirectory = InstanceRelatedPath;
+            FileDialogMemory memory;
+            // An equal Filter has the same entries, so the remembered index always fits.
+            if (fileDialogMemories.TryGetValue(dialog.Filter, out memory))
+                dialog.FilterIndex = memory.FilterIndex;
+            // A FileName with a folder places the dialog at that file. A bare name is only a
+            // suggestion, so it needs a starting folder just like an empty one.
+            if (string.IsNullOrEmpty(FileName) || FileName.IndexOfAny(folderMarks) < 0)
+                dialog.InitialDirectory = GetStartFolder(memory);
+        }
+
+        private string GetStartFolder(FileDialogMemory memory)
+        {
+            // The remembered folder can be gone by now, for example with a removable drive.
+            if (memory != null && Directory.Exists(memory.Folder))
+                return memory.Folder;
+            return InstanceRelatedPath;
         }
 
         private DialogResult Show(FileDialog dialog)
         {
             DialogResult result = dialog.ShowDialog();
             if (result == DialogResult.OK)
+            {
                 FileName = dialog.FileName;
+                Remember(dialog);
+            }
             return result;
+        }
+
+        private void Remember(FileDialog dialog)
+        {
+            FileDialogMemory memory = new FileDialogMemory();
+            memory.Folder = Path.GetDirectoryName(dialog.FileName);
+            memory.FilterIndex = dialog.FilterIndex;
+            fileDialogMemories[dialog.Filter] = memory;
+        }
+
+        /// <summary>
+        /// What a confirmed file dialog leaves for the next one with the same Filter.
+        /// </summary>
+        private sealed class FileDialogMemory
+        {
+            public string Folder { get; set; }
+            public int FilterIndex { get; set; }
         }
 
         public void Dispose()
